A status code mapping carries a check mode (All or Single) and a type (Pickup, Shipment or Both), but the class never applies either of them. It only hands out lists of statuses, so any code that wants to know whether a shipment's packages meet a mapping has to interpret these settings itself, and two callers can easily disagree. Let the mapping answer this through a public IsFulfilledBy, given a type and the packages' status codes. It should work without a database read, and having no packages must never count as fulfilled. The existing list properties must keep returning what they return now.

The mapping stores a comma-separated set of package status codes, and both list getters turn that string into a list and use it to filter the CStatus table. That is as far as the class goes. The ECheck enum offers All and Single, yet nothing in the getters looks at it: a mapping set to Single and one set to All give the same lists. The rule that makes those settings meaningful therefore has to live in whatever code reads the mapping.

I want that rule next to the data it belongs to. The smallest useful form is one method, IsFulfilledBy, taking the type being processed and one status code per package, and returning a bool. All means every package must be in one of the listed statuses; Single means one such package is enough. That is my reading of the member names, and it is worth checking against any code that already interprets them, because the new method will fix the meaning for everyone who calls it. I also put it in a comment on the enum, where someone choosing a value will see it.

For the type, a mapping whose peEType is Both applies to every request, and otherwise the two values have to be equal. The remaining case is a caller that passes Both to a Pickup mapping. I answer false there, since a Pickup mapping does not cover shipments, and I say in the method comment that Both is matched only by Both. A mapping that does not apply returns false before anything else is examined.

The obvious alternative is to build on pilStatus, which already yields status codes as strings. I decide against it for two reasons. It takes the database lock and runs a query when m_xlStatus is still null, which is a lot for a string comparison. It also returns only codes that exist as rows in the table, so a listed code without a row would silently drop out of the check. Comparing with the configured string directly is cheaper and follows what the mapping actually says.

That makes a third consumer of the split expression, which both getters already spell out in full. I move it into one private method so that the check and the queries cannot drift apart on how the string is read. It splits on the same comma with the same RemoveEmptyEntries option and still returns a List of strings, and each getter keeps its local activeStatusCode, so the Where expression handed to SQLite is untouched. I do not trim the parts: "10, 20" still yields " 20" with its leading space, as it does today, because trimming would change which rows the queries find.

Take psPackageStatusCodes as "10,,20", which splits to "10" and "20", and packages with the codes "10" and "30". At present the class can only offer the CStatus rows for the two listed codes, whatever the check mode is. With the new method and a matching type, Single gives true because "10" is listed, and All gives false because "30" is not. If the packages are "10" and "20", both modes give true.

The empty set needs care. LINQ's All is true for an empty sequence, so a shipment with no packages would count as fulfilled under All and unfulfilled under Single. That is a poor basis for moving a status forward, so I return false explicitly when there are no packages. An empty psPackageStatusCodes needs no special handling: it splits to an empty list, no package code is found in it, and both modes return false.

Failures stay in line with the getters. A null psPackageStatusCodes still throws at Split, now inside the shared helper, and IsFulfilledBy throws there too once it gets that far. A null package sequence throws from the List constructor when the type applies. I copy the sequence into a list first so that a lazy one is enumerated only once. Any check value other than Single falls through to the stricter All rule. I use a method, not another property, because the class is marked Serializable and is probably also read as a table row, and a method adds nothing to either shape.

Tests can cover the new method without a database, which is a benefit of using the string. They should pin down All and Single with a mixed set of packages, the empty set under both modes, a Both mapping against Pickup and Shipment, a Pickup mapping against Shipment and against Both, and a code string with an empty part such as "10,,20". For the getters, one check against a small table that pxlStatus and pilStatus still yield the same statuses is enough, since only the origin of their code list moves.

@@ -2,7 +2,8 @@
  * Holds one status-code mapping: a shipment status code, a comma-separated list of package status
  * codes, and check and type enums. It resolves the package codes to CStatus rows from the SQLite
  * table. Both list properties share one cached query result, so whichever is read first loads it
- * and the other reuses it.
+ * and the other reuses it. IsFulfilledBy applies the check and type enums to the status codes of
+ * a shipment's packages; it works on the code list alone and does not read the table.
  */
 using Fennenix.Mobil.BaseLib;
 using SQLite;
@@ -25,6 +26,10 @@
             Both
         }
 
+        /// <summary>
+        /// How IsFulfilledBy judges the packages: All needs every package to be in one of the
+        /// listed statuses, Single needs at least one such package.
+        /// </summary>
         public enum ECheck : int
         {
             All = 0,
@@ -49,7 +54,7 @@
         /// </summary>
         public List<CStatus> pxlStatus {
             get {
-                List<string> activeStatusCode = new List<string>(psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                List<string> activeStatusCode = SplitPackageStatusCodes();
                 if (m_xlStatus == null) {
                     using (CSQL.LockDb()) {
                         m_xlStatus = CSQL.pDBLocked.Table<CStatus>().Where(p => activeStatusCode.Contains(p.ps4StatusCode.ToString())).ToList();
@@ -60,7 +65,7 @@
         }
         public List<string> pilStatus {
             get {
-                List<string> activeStatusCode = new List<string>(psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                List<string> activeStatusCode = SplitPackageStatusCodes();
                 if (m_xlStatus == null) {
                     using (CSQL.LockDb()) {
                         m_xlStatus = CSQL.pDBLocked.Table<CStatus>().Where(p => activeStatusCode.Contains(p.ps4StatusCode.ToString())).ToList();
@@ -75,5 +80,35 @@
                 return m_StatusCodes;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given packages meet this mapping. The mapping must apply to eType, and
+        /// the package codes must pass the check set in peECheckType. No packages never fulfil it.
+        /// </summary>
+        /// <param name="eType">
+        /// The type being processed. A mapping of type Both applies to every value; the value Both
+        /// itself is matched only by such a mapping.
+        /// </param>
+        /// <param name="packageStatusCodes">One status code per package.</param>
+        public bool IsFulfilledBy(EType eType, IEnumerable<string> packageStatusCodes) {
+            if (peEType != EType.Both && peEType != eType) {
+                return false;
+            }
+            List<string> packageCodes = new List<string>(packageStatusCodes);
+            if (packageCodes.Count == 0) {
+                // All() is true for an empty list, which would fulfil the mapping without a package.
+                return false;
+            }
+            List<string> activeStatusCode = SplitPackageStatusCodes();
+            if (peECheckType == ECheck.Single) {
+                return packageCodes.Any(p => activeStatusCode.Contains(p));
+            }
+            return packageCodes.All(p => activeStatusCode.Contains(p));
+        }
+
+        // The parts are not trimmed, so a blank after a comma stays part of the code.
+        private List<string> SplitPackageStatusCodes() {
+            return psPackageStatusCodes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 }
